While a unit is landing, the falling copy does not always look like the unit that is standing there once it lands. Extra materials layered over a mesh vanish, colours set for a single material slot are lost, and a material or colour that changes during the fall does not show until touchdown. A model piece shared between the nearest and a farther detail level is missing altogether. The copy should show what the unit's own renderers would show at that moment, so nothing pops on landing. Pieces that were missing should also count towards the unit's measured height and part count.

The class hides a unit's eligible renderers and stands in for them with Graphics.DrawMesh, so for the length of the fall the player sees of those renderers only what this code chooses to submit. Any difference between that and what Unity would draw from the same renderer shows up as a pop when the unit lands. Reading the draw loop and the recording in the constructor with that in mind, I find four such differences, and all of them come from treating a renderer as simpler than it is.

The first is the loop bound. It runs to Mathf.Min(part.Mesh.subMeshCount, part.Materials.Length) and uses the one index for both material and submesh. Unity does not stop there: when a renderer has more materials than its mesh has submeshes, the surplus materials are drawn over the last submesh. That is the ordinary way to lay an outline, a glow or a dirt layer on a model. With one submesh and two materials the bound is 1, so only material 0 is drawn and the layer is dropped for the whole fall.

The second is the property block. The constructor calls renderer.GetPropertyBlock(block) without a material index, which returns only the block set for the renderer as a whole. Unity also lets a block be set for one material slot, and that block takes precedence for its slot. A unit whose cloth slot is tinted that way and whose skin slot is not falls in the untinted cloth colour, because nothing here ever asks for the slot's own block.

The third is when the look is read. Materials and Properties are stored in the Part at construction and passed to every later DrawMesh. The visual is created from the placed unit and then drawn again and again with the landing progress, so there is a stretch of time in which the game can still swap a material or write a colour. A renderer that is red at construction and set to blue halfway down keeps falling red, then turns blue when its own renderer comes back.

The fourth is in the LOD collection. The loop starts at level 1 and puts every renderer it finds into lower, without looking at level 0. The comment above it says only LOD0 renderers are drawn and those of lower LODs stay hidden until disposal. A renderer listed in both level 0 and level 1, which is a normal way to share a piece that needs no reduction, therefore counts as a lower one and disappears for the fall although it belongs to the nearest level.

For the LODs I want lower to mean found only in lower levels. I walk every level, gather level 0 into one set and the rest into another, and take the first away from the second at the end. Doing the subtraction after all roots are visited means the order of groups and roots does not matter. With a torso in levels 0 and 1 and a simplified hand only in level 1, the present loop yields both as lower; the new method yields only the hand.

For the look I considered keeping the recorded arrays and adding a per-slot block array beside them. That would mend the tints but still freeze them at construction, and a separate refresh method would put a duty on the caller that it does not have today. Draw already has to run every frame, so it is the natural place to ask the renderer for its present state. Once it does, the Part has no use for Materials or Properties, and keeping them would only leave a stale copy to confuse someone.

Reading every frame should not create garbage every frame, and sharedMaterials returns a new array each time. GetSharedMaterials fills a list I own, and GetPropertyBlock overwrites a block I own, clearing it when the renderer has nothing set. So one list and two blocks on the visual serve all parts in turn. Reusing them between calls is safe because DrawMesh takes a copy of the block's values when it is called, which is also how the same block can be used for many meshes with different colours.

The pose bake is keyed on elapsed, so that repeated calls for one time share a bake. I do not apply that rule to materials and blocks. A pose is expensive and tied to the animation moment, whereas a colour can be changed while the landing time stands still, and reading it is cheap. Each Draw call therefore reads the look afresh even when elapsed has not moved.

In the loop, the material index now runs over the whole list and the submesh index is the smaller of that index and subMeshCount minus one. For one submesh and two materials this gives submesh 0 twice, once per material. For three submeshes and two materials it gives submeshes 0 and 1 and leaves the third undrawn, as the present bound does and as Unity does. Both passes use the same matrix, so a layer lies exactly on its base. A slot with a null material is still skipped.

A mesh with no submeshes deserves care. Today the bound is 0 and nothing is drawn. Under the new formula the submesh index would be -1, and passing that to DrawMesh would be wrong, so I skip a slot whose submesh index is negative. The result for that mesh stays the same as now.

Choosing the block is a simple rule: read the slot's block, use it if it is not empty, otherwise use the renderer-wide one. I deliberately do not merge the two. Unity gives the slot's block priority over the renderer-wide one, and copying values between blocks would need the property names, which this class has no business knowing.

ProtectWorld is called with the same mesh, matrix, material, submesh and layer as the draw it accompanies, and I keep that pairing. For a layered material it is now called a second time for the same submesh. Covering the same area twice is probably harmless for a mask, but this still has to be checked with a layered unit and a spell on screen, since a mask that accumulates would behave differently.

There is one effect beyond appearance. A shared piece that used to be passed over now becomes a Part and reaches box.Encapsulate, so the part count rises, and the fall, which is sized from the unit's combined height, can start higher when that piece is the tallest. I think that is right, since the box is meant to cover the unit that is drawn. A unit without shared LOD pieces keeps its present box.

Tests should pin each difference on its own. One submesh with two materials should give two draws on submesh 0, and three submeshes with two materials should give draws on 0 and 1 only. A slot block should win over the renderer-wide block for its slot and leave the other slots on the renderer-wide one. A colour changed between two Draw calls with the same elapsed should appear in the second. A renderer in levels 0 and 1 should be counted in PartCount, and one only in level 1 should not. DrawMesh is awkward to observe from a unit test, so the first three are probably best checked in a small play mode scene that compares the falling copy with the landed unit.

@@ -2,7 +2,9 @@
  * Hides a unit's eligible renderers and redraws their meshes through Graphics.DrawMesh, using a
  * matrix that raises them above a floor point and squashes them toward it. The constructor records
  * each renderer as a Part, bakes skinned poses, and sizes the fall from the unit's combined
- * height. Draw must then be called every frame, because DrawMesh draws for one frame only.
+ * height. Draw must then be called every frame, because DrawMesh draws for one frame only. Each
+ * call reads the materials and property blocks the hidden renderers have at that moment, so the
+ * falling copy looks as they would.
  * NameBounds measures with the same matrix, and Dispose restores the renderers and destroys the
  * meshes baked here.
  */
@@ -16,7 +18,7 @@
     private sealed class Part
     {
         internal Renderer Source; internal SkinnedMeshRenderer Skin; internal Mesh Mesh;
-        internal Material[] Materials; internal MaterialPropertyBlock Properties; internal bool WasHidden;
+        internal bool WasHidden;
     }
 
     private readonly List<Part> parts = new List<Part>();
@@ -24,25 +26,20 @@
     private Vector3 floor;
     private readonly float drop;
     private float lastPoseTime = -1f;
+    // Refilled for each part while drawing, so reading the current look allocates nothing per
+    // frame. DrawMesh copies the block it is given, so the blocks can be reused between calls.
+    private readonly List<Material> slotMaterials = new List<Material>();
+    private readonly MaterialPropertyBlock rendererBlock = new MaterialPropertyBlock();
+    private readonly MaterialPropertyBlock slotBlock = new MaterialPropertyBlock();
 
     internal ArenaDeploymentVisual(Landfall.TABS.Unit unit, Vector3 floor)
     {
         this.floor = floor;
         GameObject[] roots = unit.spawnedObjects ?? new[] { unit.gameObject };
-        // Only LOD0 renderers are drawn; renderers of lower LODs stay hidden until disposal.
+        // Only LOD0 renderers are drawn; renderers that belong solely to lower LODs stay hidden
+        // until disposal.
         var active = new HashSet<Renderer>();
-        var lower = new HashSet<Renderer>();
-        foreach (GameObject root in roots)
-        {
-            if (root == null) continue;
-            foreach (LODGroup group in root.GetComponentsInChildren<LODGroup>())
-            {
-                LOD[] levels = group.GetLODs();
-                for (int i = 1; i < levels.Length; i++)
-                    foreach (Renderer r in levels[i].renderers)
-                        if (r != null) lower.Add(r);
-            }
-        }
+        HashSet<Renderer> lower = LowerLodRenderers(roots);
         // The box starts as a point at the floor, so the measured height also spans any gap
         // between the floor and the lowest renderer.
         var box = new Bounds(floor, Vector3.zero);
@@ -67,11 +64,11 @@
                 // The baked copy is marked dynamic because Draw bakes into it again as the pose
                 // changes.
                 if (skin != null) { mesh.MarkDynamic(); skin.BakeMesh(mesh); }
-                var block = new MaterialPropertyBlock();
-                renderer.GetPropertyBlock(block);
+                // Materials and property blocks are not recorded, because Draw reads the current
+                // ones from the renderer.
                 parts.Add(new Part {
                     Source = renderer, Skin = skin, Mesh = mesh,
-                    Materials = renderer.sharedMaterials, Properties = block, WasHidden = renderer.forceRenderingOff
+                    WasHidden = renderer.forceRenderingOff
                 });
                 box.Encapsulate(renderer.bounds);
                 renderer.forceRenderingOff = true;
@@ -101,17 +98,66 @@
             var local = part.Source.localToWorldMatrix;
             if (part.Skin != null)
                 local = Matrix4x4.TRS(part.Source.transform.position, part.Source.transform.rotation, Vector3.one);
-            for (int i = 0; i < Mathf.Min(part.Mesh.subMeshCount, part.Materials.Length); i++)
+            var matrix = deform * local;
+            int layer = part.Source.gameObject.layer;
+            // Read on every call, even for a repeated elapsed value, because the game can change
+            // a material or colour at any point of the fall.
+            part.Source.GetSharedMaterials(slotMaterials);
+            part.Source.GetPropertyBlock(rendererBlock);
+            for (int i = 0; i < slotMaterials.Count; i++)
             {
-                if (part.Materials[i] == null) continue;
-                var matrix = deform * local;
-                Graphics.DrawMesh(part.Mesh, matrix, part.Materials[i],
-                    part.Source.gameObject.layer, null, i, part.Properties,
+                Material material = slotMaterials[i];
+                int submesh = SubmeshForSlot(part.Mesh, i);
+                if (material == null || submesh < 0) continue;
+                Graphics.DrawMesh(part.Mesh, matrix, material,
+                    layer, null, submesh, PropertiesForSlot(part.Source, i),
                     part.Source.shadowCastingMode, part.Source.receiveShadows, part.Source.probeAnchor);
-                masks?.ProtectWorld(part.Mesh, matrix, part.Materials[i], i, part.Source.gameObject.layer);
+                masks?.ProtectWorld(part.Mesh, matrix, material, submesh, layer);
             }
         }
         lastPoseTime = elapsed;
+    }
+
+    /// <summary>
+    /// Collects the renderers that appear in lower LODs and in no LOD0. A renderer shared between
+    /// LOD0 and a lower level is left out, because it is part of the nearest view.
+    /// </summary>
+    private static HashSet<Renderer> LowerLodRenderers(GameObject[] roots)
+    {
+        var nearest = new HashSet<Renderer>();
+        var lower = new HashSet<Renderer>();
+        foreach (GameObject root in roots)
+        {
+            if (root == null) continue;
+            foreach (LODGroup group in root.GetComponentsInChildren<LODGroup>())
+            {
+                LOD[] levels = group.GetLODs();
+                for (int i = 0; i < levels.Length; i++)
+                    foreach (Renderer r in levels[i].renderers)
+                        if (r != null) (i == 0 ? nearest : lower).Add(r);
+            }
+        }
+        lower.ExceptWith(nearest);
+        return lower;
+    }
+
+    /// <summary>
+    /// Returns the submesh a material slot draws, or -1 for a mesh without submeshes. Like Unity's
+    /// own renderers, slots beyond the last submesh are layered over that last submesh.
+    /// </summary>
+    private static int SubmeshForSlot(Mesh mesh, int slot)
+    {
+        return Mathf.Min(slot, mesh.subMeshCount - 1);
+    }
+
+    /// <summary>
+    /// Returns the block set for one material slot, or the renderer-wide block last read by Draw
+    /// if the slot has none of its own.
+    /// </summary>
+    private MaterialPropertyBlock PropertiesForSlot(Renderer source, int slot)
+    {
+        source.GetPropertyBlock(slotBlock, slot);
+        return slotBlock.isEmpty ? rendererBlock : slotBlock;
     }
 
     private Matrix4x4 Deformation(float elapsed)
